Each repaint of the system notice window redoes all the work of producing its content: it redraws the background, measures and draws the text again and repositions the close button. Yet neither the message nor the layout changes once the window is built. Some of those repaints also leave drawing objects for the finalizer, and a closed notice keeps its timer ticking. Make repaints cheap, so that showing, uncovering or partly refreshing a notice costs very little, and let a closed notice release what it held. Layout, texts, colours, button position and the 30-second close must stay as they are.

The notice draws its content into an offscreen bitmap, which ought to make painting cheap, but the bitmap is used only as a scratch surface. DrawClient opens a Graphics on _bmpContent, calls DrawRTFText to produce the whole picture again, and then copies the result to the window. So every paint pays for the full drawing and for the copy on top, and nothing is gained from having the picture already.

The inputs to that picture are WIDTH, HEIGHT, _isGroupDestroyed and _message. The constructor settles all four, and the drawing code reads them without changing them. The first paint and the tenth therefore produce the same content. That makes drawing once and copying afterwards the right shape here, with no need to decide when the picture has gone stale.

The cost is highest in the layout used when _isGroupDestroyed is true. Each paint there creates a font, a 1×1 bitmap and a Graphics just to measure the message, although the constructor has already measured the same string in the same font. It then creates a second text brush and a second font for drawing. The two fonts, the small bitmap and the first text brush are never disposed, so four objects with GDI+ handles wait for the finalizer after every paint. The plain layout leaves one font behind each time.

DrawClient also asks for the mouse position, converts it to client coordinates and offsets it, and then never uses the value. That is pure waste on every paint, and it can simply go.

My plan is a RenderContent method that creates the bitmap at its final size, runs DrawRTFText over it once and returns it. The constructor calls it as soon as the size fields and the message are known. DrawClient then has one job, copying the finished bitmap to y = TITLEOFFSET at the same size as today.

Order matters in the constructor. Today _message is assigned only after the handle is created, the window is sized and the timer is started, and this works only because the drawing happens later. If I render early and leave that assignment where it is, the notice shows an empty text for its whole life. So the assignment moves ahead of the rendering, and the rendering goes ahead of CreateHandle. No paint message can then arrive before there is a finished bitmap to copy, and the placeholder 240×80 bitmap in the field initialiser is no longer needed.

I considered rendering lazily on the first paint. That would work too, but it keeps a branch in the paint path and moves the first drawing into the moment the window appears. Since everything is known in the constructor, doing it there is simpler. Keeping only the fonts and brushes in fields would be a half measure, because the text would still be laid out on every paint.

The measured width needs care. The constructor compares the float width with 245, while the drawing code casts it to int first. For a width of 245.5 the constructor leaves WIDTH at 322, because 245.5 is above 245, but the drawing code sees 245 and picks the 21-pixel offset for short text. If I stored a single short-or-long flag, one of those two results would change. I therefore keep the float in _messageWidth and leave each comparison exactly as it is. The oddity may not be intended, but it affects where the text sits, and this work is not supposed to move it.

A message that measures 200 pixels with true passed gives WIDTH 280 and HEIGHT 125. Under the present lines each paint measures it again, fills the bitmap, draws the text in the rectangle (55, 26, 225, 99) and sets the button to (196, 119). Under the new lines the same rectangle and button position come out, but the text is drawn once and the button placed once during construction, and ten paints mean ten copies. For a plain notice the bitmap stays 240×80 and the text rectangle stays (5, 5, 235, 65).

The close button is also moved from inside the drawing code. Setting a control's Location in the middle of a paint means the first paint can shift a child window and cause further repainting. InitWindowSizeAndLocation is the natural place, since it runs once with WIDTH already settled. I keep the _isGroupDestroyed condition, because a notice created with false leaves the button where the designer put it today. Nothing later should move the button, but that probably depends on its anchoring and the form's scaling, so it is worth checking on a shown window.

Drawing once exposes one subtle point. The background is a FillRectangle under high-quality smoothing, which probably leaves edge pixels only partly covered on a fresh transparent bitmap, and repeated paints then build them up towards solid white. With a single pass there is no such build-up. Graphics.Clear with the same white sets every pixel to an opaque value regardless of smoothing, so I use that, and the grey side lines are drawn over it as before.

There is one more saving in the copy itself. When only the title strip is being refreshed, none of the content is visible through the clip, yet the present code still redraws and copies all of it. A Graphics.IsVisible check on the content rectangle lets DrawClient return early in that case. If the clip reaches even part of the content, the copy goes ahead as usual, so the check can never hide anything that should appear.

Since the bitmap now lives as long as the window, it should also be released with it. The timer belongs in the same place: it is a standalone field started in the constructor with an interval of 30000, and nothing around it stops it, so a notice closed early probably goes on being ticked and kept alive by it. I hook the Disposed event rather than the closing events, because a base form may still paint while it closes and would then hit a disposed bitmap. Disposing the timer from there is also safe when its own tick is what closes the window. Both known ways of creating a notice, with the message alone and with the message plus true, keep compiling, as the constructor signature is untouched.

A test should pin the rendered result for a plain notice, for a short message and a long one with true, and for a width between 245 and 246, comparing text position and button location with today's. It should also paint the same notice several times and confirm that the picture is identical from the first paint on and that the message is present. Finally, closing a notice before its 30 seconds are up should leave its timer disabled.

@@ -3,9 +3,9 @@
  * right of the primary screen's working area, and closes itself after 30 seconds, on a click
  * inside the content area, or from its close button. The constructor picks the layout: the default
  * 240×80 plain message, or, when isGroupDestroyed is passed, a 125-high layout fitted to the
- * measured text that also shows the icon, divider and button. The size fields must be settled
- * before InitWindowSizeAndLocation, which sizes the form and reallocates the bitmap that
- * DrawClient and DrawRTFText repaint on every paint.
+ * measured text that also shows the icon, divider and button. The size fields and the message
+ * must be settled before RenderContent, which draws the whole content into the bitmap once;
+ * after that a paint only copies the bitmap to the window.
  */
 using IMPP.Client.Business.ResourceManage;
 using IMPP.UI;
@@ -24,7 +24,7 @@
         #region 变量
         /// <summary>
         /// Copied only when the constructor gets a value; DrawRTFText uses it to choose text
-        /// offsets, button position and text colour.
+        /// offsets and text colour, InitWindowSizeAndLocation to place the button.
         /// </summary>
         private bool _isGroupDestroyed;
         /// <summary>
@@ -35,9 +35,15 @@
         private int HEIGHT = 80;
         private int TITLEOFFSET = 25;        
         /// <summary>
-        /// Replaced in InitWindowSizeAndLocation by a bitmap of the final WIDTH×HEIGHT.
-        /// </summary>
-        private Bitmap _bmpContent = new Bitmap(240, 80); //内容图Bitmap
+        /// The finished content at the final WIDTH×HEIGHT, drawn once by RenderContent and released
+        /// together with the form.
+        /// </summary>
+        private Bitmap _bmpContent; //内容图Bitmap
+        /// <summary>
+        /// Unwrapped width of the message in pixels, measured once by the constructor for the
+        /// larger layout; stays 0 in the default layout, which does not need it.
+        /// </summary>
+        private float _messageWidth;
         private System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
         private string _message = string.Empty;         
         #endregion
@@ -45,24 +51,25 @@
         public FrmSysNotify(string message, bool? isGroupDestroyed = null)
         {
             InitializeComponent();
-            // Any non-null value, true or false, switches to the larger layout; only DrawRTFText's
-            // offsets depend on the actual value.
+            // Any non-null value, true or false, switches to the larger layout; only the text
+            // offsets, text colour and button position depend on the actual value.
             if (isGroupDestroyed != null)
             {
                 _isGroupDestroyed = (bool)isGroupDestroyed;
                 WIDTH = 322;
-                Font font = new Font("微软雅黑", 9f);
-                Graphics g = Graphics.FromImage(new Bitmap(1, 1));
-                SizeF msg = g.MeasureString(message, font);
+                using (Font font = new Font("微软雅黑", 9f))
+                using (Bitmap bmp = new Bitmap(1, 1))
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    _messageWidth = g.MeasureString(message, font).Width;
+                }
                 // Short text shrinks the width. A message measuring 200 pixels gives WIDTH 280,
                 // while anything over 245 keeps 322 and is left to wrap or end in an ellipsis when
                 // drawn.
-                if (msg.Width <= 245)
-                {
-                    WIDTH = (int)msg.Width + 80;
-                }
-                font.Dispose();
-                g.Dispose();
+                if (_messageWidth <= 245)
+                {
+                    WIDTH = (int)_messageWidth + 80;
+                }
                 TITLEOFFSET = 30;
                 HEIGHT = 125;
                 LblVisisble(true);
@@ -71,6 +78,11 @@
             {
                 LblVisisble(false);
             }
+            // Size and message are final from here on, so the content is drawn now, before the
+            // handle exists and any paint can ask for it.
+            _message = message;
+            _bmpContent = RenderContent();
+            this.Disposed += new EventHandler(FrmSysNotify_Disposed);
             this.CreateHandle();
             InitWindowSizeAndLocation();
 
@@ -78,7 +90,6 @@
             _timer.Interval = 30000;
             _timer.Tick += new EventHandler(_timer_Tick);
             _timer.Start();
-            _message = message;
 
             this.Text = "系统消息";
             if (isGroupDestroyed != null)
@@ -126,7 +137,11 @@
             int x =  rect.Width - this.Width-15;
             int y =  rect.Height - this.Height-6;
             this.Location = new Point(x,y);
-            _bmpContent = new Bitmap(WIDTH, HEIGHT);
+            if (_isGroupDestroyed)
+            {
+                // Depends on WIDTH, keeping the button's left side 84 pixels from the right edge.
+                skinButton1.Location = new Point(WIDTH - 84, 119);
+            }
         }
 
         /// <summary>
@@ -135,21 +150,31 @@
         /// <param name="graphics"></param>
         private void DrawClient(Graphics graphics)
         {
-            Point mousePoint = new Point(Control.MousePosition.X, Control.MousePosition.Y);
-            mousePoint = this.PointToClient(mousePoint);
-            mousePoint.Offset(0, -TITLEOFFSET);
-
-            Graphics g = Graphics.FromImage(_bmpContent);
-            g.SmoothingMode = SmoothingMode.HighQuality;
-
-            this.DrawRTFText(g, _message);
-
             // The bitmap is copied at y=TITLEOFFSET, so the title strip above it stays as the base
             // form painted it.
-            graphics.DrawImage(_bmpContent, 0, TITLEOFFSET, WIDTH, HEIGHT);
-            g.Dispose();
-
-
+            Rectangle target = new Rectangle(0, TITLEOFFSET, WIDTH, HEIGHT);
+            // A repaint of the title strip alone has nothing to copy.
+            if (!graphics.IsVisible(target))
+            {
+                return;
+            }
+            graphics.DrawImage(_bmpContent, target);
+        }
+
+        /// <summary>
+        /// Draws the complete content into a new bitmap. Called once by the constructor, after the
+        /// size fields and the message are set; neither changes afterwards.
+        /// </summary>
+        /// <returns></returns>
+        private Bitmap RenderContent()
+        {
+            Bitmap content = new Bitmap(WIDTH, HEIGHT);
+            using (Graphics g = Graphics.FromImage(content))
+            {
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                this.DrawRTFText(g, _message);
+            }
+            return content;
         }
 
         //显示RTF的文字
@@ -157,32 +182,26 @@
         {
             Rectangle rc = this.GetClientRectangle();
 
-            Brush BackgroundBrush = new SolidBrush(Color.FromArgb(255, 255, 255));
-            // White fill over the whole bitmap, then grey lines on its left and right edges only.
-            g.FillRectangle(BackgroundBrush, rc);
-
-            Pen pen = new Pen(Color.FromArgb(185, 185, 185));
-            g.DrawLine(pen, rc.X, rc.Y, rc.X, rc.Y + rc.Height);
-            g.DrawLine(pen, rc.X + rc.Width - 1, rc.Y, rc.X + rc.Width - 1, rc.Y + rc.Height);
+            // Opaque white over the whole bitmap, then grey lines on its left and right edges only.
+            // Clear ignores smoothing, so a single pass leaves no half-covered edge pixels.
+            g.Clear(Color.FromArgb(255, 255, 255));
+            using (Pen pen = new Pen(Color.FromArgb(185, 185, 185)))
+            {
+                g.DrawLine(pen, rc.X, rc.Y, rc.X, rc.Y + rc.Height);
+                g.DrawLine(pen, rc.X + rc.Width - 1, rc.Y, rc.X + rc.Width - 1, rc.Y + rc.Height);
+            }
             // Insets the text by 5 pixels on the left and top; the height loses 15 so the text
             // stops short of the bottom.
             rc.Offset(5, 5);
             rc.Width = rc.Width - 5;
             rc.Height = rc.Height - 15;
-            Brush TextBrush = new SolidBrush(Color.FromArgb(72, 72, 72));
-
-            StringFormat format = new StringFormat();
-            format.Trimming = StringTrimming.EllipsisCharacter;
+            Color textColor = Color.FromArgb(72, 72, 72);
             if (_isGroupDestroyed)
             {
-                var font = new Font("微软雅黑", 9f);
-                Graphics new_g = Graphics.FromImage(new Bitmap(1, 1));
-                SizeF msg = new_g.MeasureString(info, font);
-                new_g.Dispose();
-                // Same 245-pixel threshold as the constructor: a short message sits 21 pixels
-                // lower, a wrapped one 15, and the 50-pixel shift clears the icon. For the
-                // 125-high layout a short message ends up in (55, 26, WIDTH−55, 99).
-                if ((int)msg.Width <= 245)
+                // Same 245-pixel threshold as the constructor, but on whole pixels: a short message
+                // sits 21 pixels lower, a wrapped one 15, and the 50-pixel shift clears the icon.
+                // For the 125-high layout a short message ends up in (55, 26, WIDTH−55, 99).
+                if ((int)_messageWidth <= 245)
                 {
                     rc.Offset(50, 21);
                 }
@@ -192,16 +211,15 @@
                 }
                 rc.Width -= 50;
                 rc.Height -= 11;
-                // Set on each paint because WIDTH varies, keeping the button 84 pixels from the
-                // right edge.
-                skinButton1.Location = new Point(WIDTH - 84, 119);
-                TextBrush = new SolidBrush(Color.FromArgb(51, 51, 51));
-            }
-            g.DrawString(info, new Font("微软雅黑", 9f), TextBrush, rc, format);
-            TextBrush.Dispose();
-            BackgroundBrush.Dispose();
-            pen.Dispose();
-            format.Dispose();
+                textColor = Color.FromArgb(51, 51, 51);
+            }
+            using (Font font = new Font("微软雅黑", 9f))
+            using (Brush textBrush = new SolidBrush(textColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(info, font, textBrush, rc, format);
+            }
         }
 
         /// <summary>
@@ -249,6 +267,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stops the timer and frees the content bitmap once the form is gone and can no longer
+        /// paint.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmSysNotify_Disposed(object sender, EventArgs e)
+        {
+            _timer.Dispose();
+            _bmpContent.Dispose();
+        }
+
         private void skinButton1_Click(object sender, EventArgs e)
         {
             this.Close();
